Randall cannot be hurt. ApplyDamageToRandall does nothing, GetRandallHealth always answers 100, and the game-over state leads nowhere, so a level can never be lost.

Damage taken while playing should lower his health. When none is left, the attempt should end in game over and, after a short, adjustable delay, the same level should start again with full, adjustable health. The seconds already played must carry over. A defeated Randall must not be able to finish the level or be revived by leaving the pause menu. Game over set by other scripts for their own reasons should behave as now.

The health part of this controller is a facade. randallHealth is a private field set to 100, its own comment says nothing in the class changes it, and ApplyDamageToRandall has an empty body. Any script that hurts Randall through this method compiles and runs, and has no effect at all.

The state side has the matching gap. Update tests for GameState.GameOver first, but the branch is empty, so if the level enters that state nothing here ever takes it out again. Making damage count without also giving game over an outcome would swap an invincible Randall for a stuck level, so both belong in one change.

The rule for damage is simple: it counts only while the state is Playing and only when the amount is above zero. A projectile that lands in the same frame as a pause, or after the level has been terminated, should not cost health. A negative amount would act as healing through a method named for damage, so I ignore it instead of giving it a meaning nobody asked for.

With the default maximum of 100, a hit of 30 shows the difference. Today GetRandallHealth returns 100 before and after it. With the new body it returns 70. A second hit of 80 would arithmetically give minus 10, but I clamp with Mathf.Max, so health becomes 0 and the state moves to GameOver at once. The clamp matters because anything that draws the value probably assumes it is never negative.

Next is what a restart means. One option is to move Randall back to where he started and refill his health. I decide against it: enemies, pickups and moving parts would stay as the failed attempt left them, and there are two separate objects, Randall and RandallCharacterController, with no certainty here about which one has to be moved. Loading the current scene again resets everything, and Application.LoadLevel with Application.loadedLevelName needs nothing from the level map.

Progress kept by LevelsMapController should survive a defeat, because the player is retrying and has not advanced. So the restart deliberately does not touch that object. Whether Randall then reappears at a checkpoint or at the beginning is probably decided by whatever code reads that data when a scene starts, and it still has to be checked in a level that has checkpoints.

Reloading has one cost: the controller is destroyed with the scene, and playedTime goes with it. A player who fails after 42 seconds would begin the retry at zero, and the level's time would cover only the last attempt. I keep the count in a private static field just before the load, and Awake takes it over and clears it straight away. In this example the fresh controller holds 42 before it starts counting, and a level entered later by another route starts from its own value because the static field is already back at zero.

The delay between defeat and restart could be a coroutine, but Update already runs every frame and already has a branch for this state. Adding up Time.deltaTime there means the countdown advances only while the state really is GameOver. If the player opens the pause menu in the middle of it, the timer simply holds its value and carries on afterwards. A coroutine would need its own check of the state to do the same. The wait defaults to three seconds and is a public field, so each scene can tune it in the Inspector.

Pausing raises a subtler problem. PauseController resumes by writing GameState.Playing straight into gameState, without going through any method. If that happens during the game-over wait, the level would be Playing again with zero health. A guard inside ResumeGame would not catch a direct write, so the guard has to sit where the state is consumed. Update therefore checks, before anything else, whether Randall is defeated while the state says Playing, and puts it back to GameOver. The countdown continues from where it stopped.

Finishing is the other way out of a defeat. TerminateLevel now sets Terminated unconditionally, so a trigger at the exit that fires during the wait would turn a loss into a completed level. I make it return early when no health is left. With health above zero it behaves exactly as before. A script that writes Terminated directly can still end the level; I leave that alone, since a direct write is an explicit decision and policing every one would mean turning a public field into something else.

Other scripts may also set GameOver for reasons of their own. Today that leaves the controller idle, and I keep it so: the countdown runs only when Randall's health is actually gone. If a fall into a pit is meant to restart the level, it can apply enough damage to empty his health instead. That keeps the automatic restart tied to the one cause this class can verify by itself.

Starting health becomes a public field with a default of 100, copied into randallHealth in Awake. Doing it there and not in Start means scripts that ask for the value in their own Start already get the configured amount. Scenes that never set the field keep 100. A maximum of zero or less would mean defeat on the first frame and an endless chain of restarts, so the field's comment says it must be above zero. I also add a public IsRandallDefeated method, because four places here need the same test and an interface that shows a game-over message will want it too.

The consequence to watch is balance. Any caller of ApplyDamageToRandall has been harmless until now, so its amounts may never have been tuned, and a script that calls it every frame with a per-hit amount would finish Randall almost instantly. Those callers have to be looked over before release. The method keeps its name, parameter and return type, so none of them needs changing to compile.

Tests should pin down that 30 damage leaves 70, that a further 80 gives exactly 0 and GameOver, and that damage during Pause, or an amount of zero or below, changes nothing. They should also write Playing directly after a defeat and expect GameOver following the next Update, call TerminateLevel after a defeat and expect no Terminated, and set GameOver at full health and expect no reload. A play-mode check should confirm that the same scene loads after the delay with full health and the earlier seconds kept.

@@ -3,6 +3,9 @@
  * objects by tag, counts seconds spent playing, and loads the next level once the state becomes
  * Terminated. Other scripts change the state through PauseGame, ResumeGame and TerminateLevel, or
  * by writing gameState directly, and Update and the CountTime coroutine react to it.
+ * ApplyDamageToRandall lowers Randall's health; when none is left the state becomes GameOver and,
+ * after gameOverDelay seconds, the same level is loaded again with full health and the seconds
+ * already played.
  * LevelsMapController.Instance must exist when the level ends.
  */
 using System.Collections;
@@ -24,14 +27,41 @@
 	public static GameStateController Instance;
 	public GameStateController.GameState gameState = GameStateController.GameState.Playing;
 	/// <summary>
-	/// Returned by GetRandallHealth; nothing in this class changes it from 100.
+	/// Returned by GetRandallHealth. Awake fills it from randallMaxHealth and only
+	/// ApplyDamageToRandall lowers it; it never drops below 0, and 0 means Randall is defeated.
 	/// </summary>
 	private float randallHealth = 100.0f;
+	/// <summary>
+	/// Health Randall has at the start of every attempt; must be above 0.
+	/// </summary>
+	public float randallMaxHealth = 100.0f;
+	/// <summary>
+	/// Seconds of scaled time between Randall's defeat and the restart of the level.
+	/// </summary>
+	public float gameOverDelay = 3.0f;
+	/// <summary>
+	/// Seconds already waited in GameOver since Randall's defeat.
+	/// </summary>
+	private float gameOverTime;
+	/// <summary>
+	/// Hands playedTime over to the controller of the reloaded level. It is static because the
+	/// restart destroys this object, and 0 when there is nothing to hand over.
+	/// </summary>
+	private static int secondsBeforeRestart;
 	public int playedTime;
 	
 	void Awake () 
 	{
 		Instance = this;
+		randallHealth = randallMaxHealth;
+		
+		// Set only by a restart; cleared at once so that no other level picks it up.
+		if(secondsBeforeRestart > 0)
+		{
+			playedTime = secondsBeforeRestart;
+			secondsBeforeRestart = 0;
+		}
+		
 		// Loads the prefab from Resources only when no object carries the PersistentControllers
 		// tag; renaming drops the "(Clone)" suffix Unity adds.
 		if(GameObject.FindGameObjectsWithTag("PersistentControllers").Length == 0)
@@ -57,8 +87,15 @@
 	
 	void Update () 
 	{
+		// Leaving the pause menu writes Playing directly, which must not revive Randall.
+		if(gameState == GameState.Playing && IsRandallDefeated())
+		{
+			gameState = GameState.GameOver;
+		}
+		
 		if(gameState == GameState.GameOver)
 		{
+			UpdateGameOver();
 			
 		}
 		else if(gameState == GameState.Playing)
@@ -99,8 +136,16 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Ends the level as completed, unless Randall is defeated and the level is about to restart.
+	/// </summary>
 	public void TerminateLevel()
 	{
+		if(IsRandallDefeated())
+		{
+			return;
+		}
+		
 		gameState = GameStateController.GameState.Terminated;
 	}
 	
@@ -123,8 +168,60 @@
 		return randallHealth;
 	}
 	
+	/// <summary>
+	/// True once Randall has no health left; stays true until the level is loaded again.
+	/// </summary>
+	public bool IsRandallDefeated()
+	{
+		return randallHealth <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Lowers Randall's health while Playing and changes the state to GameOver when none is left.
+	/// Does nothing in any other state, or when damage is not above 0.
+	/// </summary>
 	public void ApplyDamageToRandall(float damage)
 	{
+		if(gameState != GameStateController.GameState.Playing || damage <= 0.0f)
+		{
+			return;
+		}
+		
+		randallHealth = Mathf.Max(0.0f, randallHealth - damage);
+		
+		if(IsRandallDefeated())
+		{
+			gameState = GameStateController.GameState.GameOver;
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame in GameOver. Restarts the level once gameOverDelay has passed, but only
+	/// after a defeat; a GameOver set by another script is left to that script.
+	/// </summary>
+	private void UpdateGameOver()
+	{
+		if(!IsRandallDefeated())
+		{
+			return;
+		}
+		
+		gameOverTime += Time.deltaTime;
+		
+		if(gameOverTime >= gameOverDelay)
+		{
+			RestartLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the current scene again. LevelsMapController is not involved, so the level and
+	/// checkpoint data it keeps stay as they are.
+	/// </summary>
+	private void RestartLevel()
+	{
+		secondsBeforeRestart = playedTime;
+		Application.LoadLevel(Application.loadedLevelName);
 	}
 	
 	#region properties
